A ribbon items control can still run its click after it has been disabled. `RaiseClickEvent` raises PreviewClick at once and queues the Click event and the command on the dispatcher. Nothing checks whether the control is still enabled, either before the preview or when the queued click runs. So a click asked for on a disabled control, or on one disabled by the preview handlers or by a command whose can-execute state changed in between, still raises Click and executes the command. A disabled control should do nothing, and a queued click should be dropped once its control stops being enabled.

Today `RaiseClickEvent` does two things without any condition. It calls `OnPreviewClick(e)`, which raises PreviewClick on the control at once. Then it hands a `DispatcherOperationCallback` to `Dispatcher.BeginInvoke` at `DispatcherPriority.Render`. That callback calls `OnClick` with fresh `ExecuteRoutedEventArgs` built from `e.Reason`. `OnClick` raises the Click event and then calls `RibbonCommand.ExecuteCommandSource(this)`. The method never looks at `IsEnabled`. The result of `BeginInvoke` is thrown away, so once a click is queued nothing can stop it.

The two-phase design makes this a real gap rather than a theoretical one. The comment says PreviewClick exists so that containing menus can close first. That also means arbitrary handlers run between the request and the click. Any of them can disable the control, and so can a change in the command's can-execute state. Subclasses such as the gallery override `UpdateCanExecute`, which is documented as updating `IsEnabled` from the command. The interface method `OnCommandCanExecuteChanged` calls it. So the control can easily go from enabled to disabled while its click waits at Render priority. When the callback finally runs, it raises Click on a disabled control and executes its command anyway. Whether `ExecuteCommandSource` checks `CanExecute` itself is something I still have to check. Even if it does, the Click event handlers run regardless, and so does a subclass's `OnClick` override. The gallery's override does its own work before calling the base.

There is a second case at the front of the method. `RaiseClickEvent` is public, and the gallery calls it with a reason it computed itself. A key tip or plain code can also reach it while the control is already disabled. WPF keeps mouse input away from disabled elements, but that protection does not cover a direct call. Today such a call raises PreviewClick, which closes containing menus, and then queues a full click. A disabled control should ignore the request entirely.

I want a layered fix that stays inside `RaiseClickEvent` and its immediate support. The first layer is a guard at entry: if `IsEnabled` is false, return before the preview is raised. The second layer is a check after `OnPreviewClick`. If a preview handler disabled the control, there is no point queueing anything. The third layer is a check inside the queued callback itself. If the control is no longer enabled when the dispatcher reaches it, the callback returns null without calling `OnClick`. That last check is the real guarantee, because it holds however many clicks are queued and whatever disabled the control.

On top of that I keep the queued operation in a new private field. When the control becomes disabled, I abort the operation instead of leaving a dead entry in the queue. `OnPropertyChanged` already reacts to `UserControl.IsVisibleProperty`, so the natural place is an else-if branch there for `UserControl.IsEnabledProperty`. When the new value is false, it calls a small private helper. The helper clears the field and calls `Abort` on the operation, but only if its `Status` is still `DispatcherOperationStatus.Pending`. I use `UserControl.` to qualify the property, as the visibility branch already does. The visibility branch stays exactly as it is and still calls `CoerceRibbonControlCommandValues` with the same command twice.

I considered putting the enabled check into `OnClick` instead. That would be wrong in two ways. `OnClick` is a protected virtual hook that subclasses override and call. The group also raises `ClickEvent` through its own arguments rather than through this path. Changing `OnClick` would change behaviour for code that never goes through the deferred path. The problem belongs to `RaiseClickEvent`'s own deferral, so the fix belongs there. I also considered relying only on the abort and skipping the callback check. But the field holds only the most recent operation. If `RaiseClickEvent` runs twice before the dispatcher catches up, the older operation is not tracked. The callback check covers that case, so I keep both.

The callback has to clear the field when it runs, and only if the field still refers to its own operation. Otherwise a later click's operation could be forgotten. To do this, the callback captures a local `operation` variable that starts as null and is assigned the result of `BeginInvoke`. The callback runs later on the same dispatcher thread, so by then the variable holds the real operation. The comparison `pendingClickOperation == operation` is therefore sound. After the method returns, the field is set to the new operation.

The edge cases I have in mind follow from that. If the control is disabled and then re-enabled before the dispatcher gets to the click, the abort has already cancelled it and re-enabling does not bring it back. I think that is right: the click was requested against a state that has since changed. If the operation has already started or finished, `Status` is not `Pending` and `Abort` is skipped. Repeated clicks while enabled behave as they do today, each queued and each run.

For an example, take an enabled gallery that calls `RaiseClickEvent(new ExecuteRoutedEventArgs(reason))` with a mouse reason. Suppose a PreviewClick handler does something that makes the command's `CanExecute` false, and the gallery's `UpdateCanExecute` then sets `IsEnabled` to false. Under the present lines the callback at Render priority still runs: Click is raised with the mouse reason and `ExecuteCommandSource` is called. Under the new lines, the check right after `OnPreviewClick` sees `IsEnabled` false and nothing is queued. If instead the control is disabled after the click was queued, the `IsEnabledProperty` branch aborts the pending operation, and neither Click nor the command runs.

For a second example, call `RaiseClickEvent` on a control whose `IsEnabled` is already false. Today PreviewClick is raised, containing menus react and close, and a Click plus command execution follow. With the change the method returns at once: no PreviewClick, no Click, no command. A caller would notice this difference, so the method's documentation has to say it. The `UpdateCanExecute` documentation also gains a remark that disabling the control from there cancels a pending click. Subclass authors should know that their override now has this effect.

The comment block inside `RaiseClickEvent` about the two phases stays true. It still describes PreviewClick as synchronous and Click as queued at Render priority, and it still says Click gets its own arguments so that a handled flag from the preview does not suppress it. I add a sentence saying the queued click is skipped if the control is no longer enabled when it runs, so the comment does not suggest the click is unconditional.

A test should pin down four things. First, a call on a disabled control raises neither PreviewClick nor Click. Second, a control disabled by a PreviewClick handler raises no Click after the dispatcher has been pumped past Render priority. Third, a control disabled after the call but before pumping raises no Click and does not run its command. Fourth, an enabled control still gets PreviewClick synchronously and Click after pumping, with the original reason carried into the new arguments.

@@ -132,6 +132,12 @@
 
 		private EventHandler commandCanExecuteHandler;
 
+		/// <summary>
+		/// The click that <see cref="RaiseClickEvent"/> most recently queued on the dispatcher and that
+		/// has not run yet, or <c>null</c> when no such click is pending.
+		/// </summary>
+		private DispatcherOperation pendingClickOperation;
+
 		//=============================================================
 		#endregion  // Member Variables
 		//=============================================================
@@ -515,6 +521,13 @@
 				// CanUpdateCanExecuteWhenHidden.
 				RibbonControlService.CoerceRibbonControlCommandValues(this, Command, Command);
 			}
+			else if (e.Property == UserControl.IsEnabledProperty) {
+				// A click queued by RaiseClickEvent must not run once the control is disabled, for
+				// example when a preview handler or a can-execute change disables it while the click
+				// waits on the dispatcher.
+				if (!(bool)e.NewValue)
+					this.CancelPendingClick();
+			}
 
 			base.OnPropertyChanged(e);
 		}
@@ -584,19 +597,53 @@
 		/// Raises a <see cref="Click"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="ExecuteRoutedEventArgs"/> that contains information regarding the event.</param>
+		/// <remarks>
+		/// Nothing is raised and no command is executed when the control is disabled. A click that has
+		/// been queued is dropped if the control is no longer enabled when it would run.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		public void RaiseClickEvent(ExecuteRoutedEventArgs e) {
+			// A disabled control cannot be clicked, whether the request comes from input, a key tip
+			// or code, so neither phase is raised.
+			if (!this.IsEnabled)
+				return;
+
 			OnPreviewClick(e);
 			// The click runs in two phases: PreviewClick is raised synchronously here, so handlers
 			// such as containing menus can close first, and the Click event plus command execution
 			// are queued on the dispatcher at Render priority. A caller that reads state right
 			// after this method returns sees only the preview's effects, not those of the command.
 			// Click gets its own args with the same reason, so a handled flag set during preview
-			// does not stop the Click handlers.
-			Dispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(delegate(object arg) {
+			// does not stop the Click handlers. The queued click is skipped if the control is no
+			// longer enabled when it runs.
+			if (!this.IsEnabled) {
+				// A preview handler disabled the control, so there is no click to queue
+				return;
+			}
+
+			DispatcherOperation operation = null;
+			operation = Dispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(delegate(object arg) {
+				if (pendingClickOperation == operation)
+					pendingClickOperation = null;
+
+				// The control may have been disabled while the click waited in the queue
+				if (!this.IsEnabled)
+					return null;
+
 				OnClick(new ExecuteRoutedEventArgs(e.Reason));
 				return null;
 			}), true);
+			pendingClickOperation = operation;
+		}
+
+		/// <summary>
+		/// Cancels the click most recently queued by <see cref="RaiseClickEvent"/>, if it has not run yet.
+		/// </summary>
+		private void CancelPendingClick() {
+			DispatcherOperation operation = pendingClickOperation;
+			pendingClickOperation = null;
+			if ((operation != null) && (operation.Status == DispatcherOperationStatus.Pending))
+				operation.Abort();
 		}
 
 		#endregion  // RaiseClickEvent
@@ -606,6 +653,9 @@
 		/// <summary>
 		/// Updates the <see cref="IsEnabled"/> property based on whether the current <see cref="Command"/> can execute.
 		/// </summary>
+		/// <remarks>
+		/// Disabling the control also cancels any click that <see cref="RaiseClickEvent"/> has queued but not yet run.
+		/// </remarks>
 		protected virtual void UpdateCanExecute() { }
 
 		#endregion  // UpdateCanExecute
